A path search can be told when to stop, through StopCondition, but not which tiles to stay out of. A caller that wants to know where a unit could go if certain tiles were closed can only drop those tiles from the result afterwards, and that still leaves tiles that were reached through them. Let callers set an optional TileFilter on PathHelper, the same way they set StopCondition. A game tile it rejects must never be entered or passed through, in any pass. The start tile is exempt. Without a filter, results stay as they are.

PathHelper gives a caller one hook into a running search. StopCondition is called on each node as the breadth-first search stores it, and returning true ends that search. That answers "have I found it yet", but not "pretend this tile is closed". SearchForTiles takes a start tile, a unit, action points, a facing and the line-of-sight tiles, and none of these lets the caller name tiles to avoid.

Filtering the returned dictionary is not a substitute. If tile B is only reachable through tile A, removing A from the result leaves B in it, with a cost that assumes a walk across A. If B also has a longer way round, the result holds the cheaper score through A, and the detour's cost is lost. The exclusion has to act while scores are being settled, so it belongs inside the search.

The obvious place is the candidate mask, by clearing the marks of rejected tiles after GetPathCandidates. The comment on SearchForTiles argues against that: the mask gates neighbours in SearchWhile, while the faction passes are described only as reusing costs. A filter that lives in the mask would probably hold for the breadth-first part and leak in the single-step faction moves. Testing the filter in each neighbour loop would work, but it repeats the same rule in several places and asks the caller about the same tile many times.

The scores are one thing every pass shares. A tile is taken only when a new score beats the stored one, and a tile without a score counts as Double.MaxValue, so anything smaller wins. I can use the same comparison the other way round: a rejected tile starts with Double.NegativeInfinity, and no score is below that. This needs one step in SearchForTiles, after costs is created and before the start score is written. The filter is asked once per game tile, and a rejected tile gets no node, so StopCondition never sees it either.

Take a start tile with Id 10 and a neighbour with Id 11, where the step costs 1 and the estimate is 0.5. Today costs holds only 10 with 0 when the search begins, so 11 reads as Double.MaxValue, 1.5 beats it, and 11 is stored and can be expanded. With a filter that rejects 11, costs holds 11 with negative infinity and 10 with 0. The test 1.5 below negative infinity fails, so 11 is never stored and nothing is reached by way of it. With a filter that accepts 11, no score is written for it and the outcome is the 1.5 of today.

The start tile needs care. A unit may well stand on a tile that the rule would reject, and the search has to begin there regardless. I skip it before calling the filter, and the score of 0 is written afterwards in any case. Tiles that are not game tiles are skipped as well, so the caller's rule only has to deal with tiles a unit could stand on. The scan covers the whole grid instead of the marked tiles, because the mask cannot be relied on for the faction passes. It only runs when a filter is set.

PathHelper is one shared instance, so a filter left in place would affect the next caller's search. StopCondition already has this property, and ActionHelper sets it before its search and puts it back to null afterwards. I keep the same convention and state it in the comment on the field. SHPlan and MoveActionView, among others, call SearchForTiles and never touch the new field, so it is null for them, the extra step is skipped, and costs begins with the start score alone as it does now.

Tests should pin down four things: a corridor with a rejected middle tile yields neither that tile nor the ones behind it; a room with a way round yields the far tile at the detour's cost; a Faction1 or Faction2 unit does not get a rejected tile directly behind it; and a filter that rejects everything returns an empty result without failing on the start tile. A search with the filter set back to null should match one where it was never set. Two comments also have to follow the change, since costs now carries a second kind of value before the search begins.

@@ -39,9 +39,19 @@
 		private Dictionary<Int32, GamePathNode> nodesList;
 		/// <summary>
 		/// Holds the score, accumulated cost plus estimate, per tile Id, not the bare cost kept in
-		/// the nodes.
+		/// the nodes. Tiles rejected by TileFilter hold Double.NegativeInfinity, which no score
+		/// can beat.
 		/// </summary>
 		private Dictionary<Int32, Double> costs;
+
+		/// <summary>
+		/// Optional rule asked once per game tile, except the start tile, before each search;
+		/// returning false keeps every pass from entering that tile or passing through it. Like
+		/// StopCondition it stays set on the shared instance, so callers put it back to null after
+		/// their search.
+		/// </summary>
+		public TileFilterDelegate TileFilter;
+		public delegate Boolean TileFilterDelegate(SHTileModel tile);
 
 		/// <summary>
 		/// Called on each node as it is stored by SearchWhile or Search; returning true ends that
@@ -70,9 +80,10 @@
 		/// <summary>
 		/// Fills nodes with every reached tile other than startTile whose node AP is at most ap.
 		/// The phases must run in this order: the mask gates neighbours in SearchWhile, and costs
-		/// must hold the start score of 0 before any relaxation compares against it. The faction
-		/// passes reuse costs, so they replace a tile's node only when their score beats the
-		/// breadth-first one.
+		/// must hold the start score of 0 and the scores of tiles rejected by TileFilter before any
+		/// relaxation compares against them. The faction passes reuse costs, so they replace a
+		/// tile's node only when their score beats the breadth-first one, and they never enter a
+		/// rejected tile.
 		/// </summary>
 		public void SearchForTiles(SHTileModel startTile, SHUnit unit, Int32 ap, UnitDirections unitDir, Boolean freeTurn, 
 			Dictionary<Int32, SHTileModel> losTiles, out Dictionary<Int32, GamePathNode> nodes)
@@ -92,6 +103,11 @@
 			GetPathCandidates(startTile, ap);
 
 			costs = new Dictionary<Int32, Double>(availableCandidates.Length);
+
+			if (TileFilter != null)
+			{
+				BlockRejectedTiles(startTile);
+			}
 
 			SetTileCost(startTile, 0);
 
@@ -126,6 +142,28 @@
 		private void SetTileCost(SHTileModel tile, Double cost)
 		{
 			costs[tile.Id] = cost;
+		}
+
+		/// <summary>
+		/// Gives each game tile that TileFilter rejects a score nothing can beat, so no pass ever
+		/// stores a node for it. Covers the whole grid, because the faction passes do not consult
+		/// the candidate mask.
+		/// </summary>
+		private void BlockRejectedTiles(SHTileModel startTile)
+		{
+			foreach (SHTileModel tile in SHModel.Instance.Grid.Tiles)
+			{
+				// The unit already stands on the start tile, so the filter has no say there.
+				if (tile == startTile || !tile.IsGame)
+				{
+					continue;
+				}
+
+				if (!TileFilter(tile))
+				{
+					SetTileCost(tile, Double.NegativeInfinity);
+				}
+			}
 		}
 
 		/// <summary>
